Restoring a check box whose stored value equals its current state still raises CheckedChanged, so its handlers repeat work for nothing. Let a form switch that off for an individual check box, while every check box that does not ask for it behaves as today.

At the end of a restore, the control compares Checked with prevChecked and, when they are equal, calls OnCheckedChanged itself. The comment there says this is deliberate: handlers run after every restore, changed or not. That suits a form that relies on the event to initialise whatever depends on the box. It is wasteful for a form that has already set itself up for the current state, because its handlers then repeat that work, and the control offers no way to decline.

I want a per-control switch, held as a public auto-property and set to true in the constructor, the same way AppUserSelectionOperationsEnabled is handled. That existing flag is no substitute: setting it to false stops both saving and restoring, whereas here the value should still be restored and only the extra event dropped. Removing the forced event altogether would be simpler, but some handlers probably depend on it for their first run, so the default has to keep it.

Take a box that is checked when the stored value is true. Today Checked == prevChecked holds and OnCheckedChanged runs; with the switch left at true the same happens. With it set to false, the combined condition fails and no event is raised by this call. If the box is unchecked and the stored value is true, the comparison is already false, so this branch does nothing under either setting; the event for that real change comes from the assignment to Checked, as the standard check box does it, and the switch does not touch it.

The existing comment claims that handlers run after every restore, which stops being true once the switch is off, so it has to be reworded. A test should pin down three cases with a counting handler: an unchanged restore with the default gives one event, the same restore with the switch off gives none, and a restore that flips the state with the switch off still gives one.

@@ -18,9 +18,16 @@
 
         public bool AppUserSelectionOperationsEnabled { get; set; }
 
+        // Whether a restore raises CheckedChanged even if the restored value equals the current
+        // one. Set this to false when the handlers only need to run on a real change. A restore
+        // that does change the value raises the event in either case.
+        public bool RaiseCheckedChangedOnUnchangedRestore { get; set; }
+
         public AppUserSelectableCheckBox() {
             // Enabled by default; setting this to false stops both saving and restoring.
             AppUserSelectionOperationsEnabled = true;
+            // Enabled by default, so that handlers can rely on running after every restore.
+            RaiseCheckedChangedOnUnchangedRestore = true;
             this.Click += new EventHandler(AppUserSelectableCheckBox_Click);
         }
 
@@ -56,8 +63,10 @@
                     log.Debug("AppUserSelection value restored: {0}={1}", SelPropertyName, Checked);
 
                     // This raises CheckedChanged when the restored value matches the old one, so
-                    // its handlers run after every restore, changed or not.
-                    if (Checked == prevChecked) {
+                    // its handlers run after every restore, changed or not. With
+                    // RaiseCheckedChangedOnUnchangedRestore set to false, they run only when the
+                    // value has changed.
+                    if (RaiseCheckedChangedOnUnchangedRestore && Checked == prevChecked) {
                         OnCheckedChanged(EventArgs.Empty);
                     }
                 } catch (Exception ex) {
